A misspelled property name passed to RaisePropertyChanged is indistinguishable from a correct one, so the affected brush or font simply never refreshes. Callers should be able to opt into a notification that rejects unknown names with a clear error, while existing calls behave as before.

RaisePropertyChanged takes a plain string, and the only remark on it is that it raises a notification. Nothing in the contract says whether the name has to exist. CustomizationBase puts the string straight into PropertyChangedEventArgs, and WPF bindings ignore a name they do not know. A typo therefore produces no error at all, only a control that keeps its old look.

I cannot tighten RaisePropertyChanged itself. CustomizationProperty passes its PropertyName and Branding passes a descriptor's DisplayName, and some of those names may not match a real property, so throwing there could break working callers. A new interface member would force every implementer to change. A small static class beside the interface, CustomizationNotification, avoids both: RaiseKnownPropertyChanged checks the name, then hands over to the existing method. I also want the comment on RaisePropertyChanged to say that the interface does not require a check and to point to the strict route.

The lookup should run against the actual object, not against ICustomization, because IWMCustomization extends it and may well add properties of its own. TypeDescriptor does this through System.ComponentModel, which PropertyChangedEventHandler already comes from, and its name indexer is case-sensitive. A property implemented only explicitly would be rejected. A null or empty name is rejected too: by WPF convention it means every property, so the message directs the caller to RaisePropertyChangedAll.

Today, raising "GenericButtonFontWeigth" goes out as if it were valid. Through the checked route it throws an ArgumentException that quotes that name and the object's type, and no notification is raised. "GenericButtonFontWeight" passes the check and reaches RaisePropertyChanged unchanged. A test should pin down both cases, plus the empty name, a wrong-case name, and a property declared only on a derived customization. Existing callers get the strict behaviour only when they move to the new method.

@@ -34,7 +34,10 @@
         /* Should the core support running in single application mode? */
         bool RunInSingleAppMode { get; set; }
 
-        // Raise notification of property change
+        /// <summary>
+        /// Raises notification of a property change. The interface does not require the name to be
+        /// checked; use CustomizationNotification.RaiseKnownPropertyChanged to reject unknown names.
+        /// </summary>
         void RaisePropertyChanged(string propertyName);
         /// <summary>
         /// Unlike RaisePropertyChanged, it takes no property name, so the interface carries no list
@@ -187,4 +190,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Raises ICustomization notifications only for properties the customization object really has.
+    /// </summary>
+    public static class CustomizationNotification
+    {
+        /// <exception cref="System.ArgumentException">The name is not a public property.</exception>
+        public static void RaiseKnownPropertyChanged(ICustomization customization, string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || TypeDescriptor.GetProperties(customization)[propertyName] == null)
+            {
+                throw new System.ArgumentException(
+                    "Cannot raise PropertyChanged: '" + propertyName + "' is not a public property of "
+                    + customization.GetType().Name + ". Use RaisePropertyChangedAll to refresh every property.",
+                    "propertyName");
+            }
+            customization.RaisePropertyChanged(propertyName);
+        }
+    }
 }
